The marker checks in the updater tests read the marker file the moment the updater process exits. The start command is a separate shell process that the updater probably launches without waiting for it, so the script may not have written its line yet. The positive checks can then fail by chance. The "nothing was started" check can pass even when a script was wrongly started and writes a moment later. Every marker check should allow for this delay and still catch a missing, extra or unwanted start. The rollback case whose start fails should also confirm that the marker stays unchanged.

Three places check the marker file right after `RunUpdater` returns. The happy-path test and the rollback test call `File.ReadAllText(marker)` and compare it with "old\n". The bad-input test asserts `File.Exists(marker)` is false. The only things these checks wait for are the updater's own exit and, in the happy-path test, the exit of the `sleep` process. The marker, though, is written by start.sh, a `/bin/sh` process that the updater starts as the main program's start command. An updater normally starts that command and exits without waiting for it, and probably does so here. So the updater's exit says nothing about whether the `echo` in the script has run.

That leaves a race with two sides. If the shell has not reached its `echo` when the test reads the marker, `File.ReadAllText` throws FileNotFoundException. The test then fails even though the updater did exactly the right thing. On the negative side the race hides real bugs. Suppose the bad-input run wrongly started start.sh, and the script appends a few dozen milliseconds after the updater exits. `File.Exists(marker)` is still false at that instant, so the assertion passes and the regression goes unnoticed. The "exactly once" checks have the same weakness. A second, unwanted start that lands after the read would not show up as "old\nold\n".

I want one helper that owns the timing, so every marker check behaves the same. It polls the marker until its content equals the expected text or 10 seconds pass. Then it waits another half second and compares. The settle wait is what lets a late duplicate start show up as extra text, or a late unwanted start turn a missing file into a present one. A missing file reads as null, so "nothing must have started" is the same call with a null expectation. The loop exits at once because null already matches, and the settle wait still gives a wrongly started script time to appear. `Stopwatch` comes from System.Diagnostics, which the file already imports. `Thread.Sleep` needs `System.Threading`, so that import is part of the change.

The file hints at two other approaches, and I reject both. I could copy the `WaitForExit(60000)`-style wait used for the updater, but the script is not our child process, so there is nothing to wait on. I could also add a fixed sleep before each existing read. A fixed sleep is either long and slow for every test, or short and still racy. It also cannot tell "not yet written" apart from "written twice". Polling for the expected value and then settling handles both cases and returns quickly once the right text is there.

Here is an example. In the happy-path test, say the shell writes "old\n" 80 ms after the updater exits. Today the read either finds the file or throws, depending on scheduling. With the helper, the first poll sees null, the one after 80 ms sees "old\n", the settle passes, and the assertion holds. In the bad-input case, say a faulty updater starts start.sh and it writes after 50 ms. Today `File.Exists` is false and the test passes. With the helper, the read after the 500 ms settle returns "old\n", and the assertion fails as it should.

The rollback test's second half runs the updater with "missing.sh" as the start command and pid 999999. At present it only checks that app.cfg is still "old". That run must not start any script, so the marker should still read "old\n" afterwards. This pins down that a failing start during rollback does not fall back to launching the old start.sh. I add that check through the same helper, since a wrong start would be just as late as a right one.

Partial reads while the shell is appending are harmless. The loop simply sees a value that does not match yet and tries again. The 10-second ceiling is well inside the 60-second life of the `sleep` processes, so a missing start fails in bounded time instead of hanging.

The existing comments mostly stay true. "runs exactly once" and "started once" now have the settle window behind them. The bad-input comment about a missing marker has to say that the marker must still be missing after a short wait, because that is now what the check proves.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Updater.Tests
@@ -116,6 +117,24 @@
             return File.ReadAllText(Path.Combine(new[] { appDir }.Concat(parts).ToArray()));
         }
 
+        private string ReadMarkerOrNull()
+        {
+            return File.Exists(marker) ? File.ReadAllText(marker) : null;
+        }
+
+        private void AssertMarker(string expected)
+        {
+            // start.sh runs as its own process and may still be starting when the updater exits,
+            // so the marker is polled until it holds the expected text or 10 s pass. A short wait
+            // afterwards lets a late extra or unwanted start show up before the comparison; null
+            // means the marker must not exist.
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 10000 && ReadMarkerOrNull() != expected)
+                Thread.Sleep(100);
+            Thread.Sleep(500);
+            Assert.Equal(expected, ReadMarkerOrNull());
+        }
+
         [Fact]
         public void Update_BacksUpReplacesCleansUpAndStartsNewVersion()
         {
@@ -147,7 +166,7 @@
 
             Assert.False(Directory.Exists(zipDir));
             // start.sh is not in the zip, so the old script runs exactly once.
-            Assert.Equal("old\n", File.ReadAllText(marker));
+            AssertMarker("old\n");
         }
 
         [Fact]
@@ -162,7 +181,7 @@
             Assert.Equal(StartScript("old"), Read("start.sh"));
             // A marker holding only "old\n" shows the new script never ran and the restored old
             // one started once.
-            Assert.Equal("old\n", File.ReadAllText(marker));
+            AssertMarker("old\n");
 
             // 回滚时启动失败：记录失败后照常退出
             Directory.CreateDirectory(zipDir);
@@ -170,6 +189,8 @@
             MakeZip("app.cfg", "new");
             RunUpdater(zipPath, appDir, "999999", "missing.sh");
             Assert.Equal("old", Read("app.cfg"));
+            // The failed start must not launch anything else, so the marker is unchanged.
+            AssertMarker("old\n");
         }
 
         [Fact]
@@ -183,8 +204,8 @@
             // No new backup folder may appear.
             Assert.Equal(new[] { "20000101_000000" }, Backups());
             Assert.Equal("old", Read("app.cfg"));
-            // A missing marker shows no start command ran.
-            Assert.False(File.Exists(marker));
+            // A marker still missing after a short wait shows no start command ran.
+            AssertMarker(null);
 
             // 参数不足：记录日志并显示错误框
             using (var updater = StartUpdater(zipPath))
